The user tests check that a permission granted to a signed-in member takes effect in the session they already have, and that a member who must use two-factor is held back from the desk. Nothing checks the way back. An admin who withdraws a permission, or drops the two-factor requirement, should see that reach the member's open session too, without a new sign-in. Please cover both cases, including that the permissions the member keeps go on working. A regression there would otherwise go unnoticed. The existing checks should stay as they are.

The live-session test for permissions only goes upward. It sends staff.view together with users.manage, expects a permissionCount of 2, and then sees the same member client get 200 on the users list and find users.manage in /auth/me. That shows a grant arrives without a new sign-in. It says nothing about a set that shrinks, so a server that only ever added to a session's permissions would satisfy every one of those assertions.

The two-factor test has the same one-sided shape. It switches the requirement on, signs the member in, and expects 428 on the staff list while /auth/2fa/begin still answers 200. It ends there. If the session kept the requirement after the admin dropped it, the member would stay shut out of the desk and this test would still pass.

Both tests build the same request by hand: a PUT to the user's permissions path with Role, Permissions and RequireTwoFactor, read back through SchoolApp.ReadAsync. Covering the way back needs three more of these calls, which would make five copies of one body. I prefer a small helper next to InviteAsync, SetPermissionsAsync, which takes the invited user, the permission set and an optional requireTwoFactor that defaults to false. The default suits the permission cases, and the two-factor cases name the argument, so the one call that differs stands out. Because the endpoint replaces the whole set, the helper takes the complete list and not a list of changes.

The two existing calls go through the helper with the same values. For Esi the body is still Role "Member", the permissions staff.view and users.manage, and RequireTwoFactor false; for the two-factor user it is still staff.view with RequireTwoFactor true. The updated user comes back as before, so the assertions on permissionCount and twoFactorRequired stand untouched.

For withdrawal I want a separate test and not more steps at the end of the existing one. A member who is invited with both permissions holds users.manage from the moment they sign in, which is the case an admin is likelier to meet than a grant taken back a moment later. It also keeps a failure readable, because the test name says which direction broke. The member first gets 200 on the users list, so a later 403 can only come from the change. Then the set becomes staff.view alone: permissionCount is 1, the users list answers 403, the staff list still answers 200, and /auth/me returns exactly staff.view.

The staff list check matters as much as the refusal. Without it, a server that simply ended the session would be harder to tell apart from one that narrowed it; with it, a 401 fails the test in either place. Comparing the whole permission list from /auth/me, and not just checking that users.manage is missing, also catches a set that was emptied or left with something extra.

For two-factor I again use a fresh member. The requirement is switched on before sign-in, and the staff list answers 428 to that session. Sending the same staff.view set with the default false should bring twoFactorRequired back as false, and the very same client should then get 200. I leave /auth/2fa/begin out of this test, since a half-started setup is a different situation and could blur what the 200 proves. Checking 428 first is essential, because a final 200 alone would also pass if the requirement had never taken hold.

What I can't settle from the tests alone is how the server refreshes a session. A grant already reaches a live session through this endpoint, so a withdrawal and a lifted requirement probably travel the same way, but the new tests have to be run to confirm it. If either fails, that points to a server behaviour worth looking at, and the expectation should not be softened to match. No new import is needed, and both new members come from InviteAsync with their own fresh addresses, so they do not get in the way of other tests sharing the fixture.

@@ -61,6 +61,14 @@
         var mail = await Outside.MailAsync(user.GetProperty("email").GetString()!, "Invitation to");
         return (user, Outside.ValueAfter(mail, "Temporary password:"));
     }
+
+    /// <summary>
+    /// Replaces a member's whole permission set as the admin and returns the updated user. The same
+    /// request carries the two-factor requirement, which is off unless a test asks for it.
+    /// </summary>
+    private async Task<JsonElement> SetPermissionsAsync(JsonElement user, string[] permissions, bool requireTwoFactor = false) =>
+        await SchoolApp.ReadAsync(await Admin.PutAsJsonAsync(app.School($"users/{user.GetProperty("id")}/permissions"),
+            new { Role = "Member", Permissions = permissions, RequireTwoFactor = requireTwoFactor }));
 
     [Fact]
     public async Task Add_staff_with_a_form_then_list_search_and_get_them()
@@ -274,8 +282,7 @@
 
         // The PUT replaces the whole permission set, so staff.view is sent again alongside
         // users.manage. permissionCount then equals 2.
-        var updated = await SchoolApp.ReadAsync(await Admin.PutAsJsonAsync(app.School($"users/{esi.GetProperty("id")}/permissions"),
-            new { Role = "Member", Permissions = new[] { "staff.view", "users.manage" }, RequireTwoFactor = false }));
+        var updated = await SetPermissionsAsync(esi, ["staff.view", "users.manage"]);
         Assert.Equal(2, updated.GetProperty("permissionCount").GetInt32());
 
         // The same member client, with no new sign-in, now gets 200, so the change applies to the
@@ -283,6 +290,24 @@
         Assert.Equal(HttpStatusCode.OK, (await member.GetAsync(app.School("users"))).StatusCode);
         var me = await SchoolApp.ReadAsync(await member.GetAsync("/auth/me"));
         Assert.Contains("users.manage", me.GetProperty("permissions").EnumerateArray().Select(p => p.GetString()));
+    }
+
+    [Fact]
+    public async Task Withdrawn_permissions_leave_the_users_live_session()
+    {
+        var (kwaku, password) = await InviteAsync("Kwaku", ["staff.view", "users.manage"]);
+        var (member, _) = await Desk.SignInAsync(app, kwaku.GetProperty("email").GetString()!, password);
+        // The users list is open at first, so the later 403 can only come from the withdrawal.
+        Assert.Equal(HttpStatusCode.OK, (await member.GetAsync(app.School("users"))).StatusCode);
+
+        var updated = await SetPermissionsAsync(kwaku, ["staff.view"]);
+        Assert.Equal(1, updated.GetProperty("permissionCount").GetInt32());
+
+        // The same session loses users.manage but goes on working with the permission it keeps.
+        Assert.Equal(HttpStatusCode.Forbidden, (await member.GetAsync(app.School("users"))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await member.GetAsync(app.School("staff"))).StatusCode);
+        var me = await SchoolApp.ReadAsync(await member.GetAsync("/auth/me"));
+        Assert.Equal(["staff.view"], me.GetProperty("permissions").EnumerateArray().Select(p => p.GetString()));
     }
 
     [Fact]
@@ -363,8 +388,7 @@
         var (user, password) = await InviteAsync("Kwabena", ["staff.view"]);
         // The permissions PUT also carries the RequireTwoFactor flag, here switched on with the
         // permissions unchanged.
-        var updated = await SchoolApp.ReadAsync(await Admin.PutAsJsonAsync(app.School($"users/{user.GetProperty("id")}/permissions"),
-            new { Role = "Member", Permissions = new[] { "staff.view" }, RequireTwoFactor = true }));
+        var updated = await SetPermissionsAsync(user, ["staff.view"], requireTwoFactor: true);
         Assert.True(updated.GetProperty("twoFactorRequired").GetBoolean());
 
         var (member, me) = await Desk.SignInAsync(app, user.GetProperty("email").GetString()!, password);
@@ -377,6 +401,20 @@
     }
 
     [Fact]
+    public async Task Lifted_two_factor_requirement_opens_the_desk_to_the_live_session()
+    {
+        var (user, password) = await InviteAsync("Akwasi", ["staff.view"]);
+        await SetPermissionsAsync(user, ["staff.view"], requireTwoFactor: true);
+        var (member, _) = await Desk.SignInAsync(app, user.GetProperty("email").GetString()!, password);
+        Assert.Equal((HttpStatusCode)428, (await member.GetAsync(app.School("staff"))).StatusCode);
+
+        // The permissions stay the same; only the requirement goes, and the same session gets in.
+        var updated = await SetPermissionsAsync(user, ["staff.view"]);
+        Assert.False(updated.GetProperty("twoFactorRequired").GetBoolean());
+        Assert.Equal(HttpStatusCode.OK, (await member.GetAsync(app.School("staff"))).StatusCode);
+    }
+
+    [Fact]
     public async Task Invitation_is_accepted_once_the_user_signs_in_and_changes_the_password()
     {
         var (user, password) = await InviteAsync("Afia", ["staff.view"]);
